The invoice rows on the finance dashboard can only judge an invoice against today. Someone reviewing a past month-end, or looking ahead to a payment date, cannot see how many days an invoice had aged or whether it was overdue on that day, because both figures move with the clock. Let whoever builds a row choose the calendar day it is measured against, ignoring any time of day, and let the row tell which day it uses. Rows built without a chosen day must keep following the current local date exactly as they do now.

The row type wraps an invoice record and works out its overdue KPI and aged days on every read. Both getters take the present day straight from DateTime.Now.Date. OverDueStatus subtracts it from the display due date, and InvoiceAgedDays subtracts the supply date from it. Nothing in the constructor, which takes only the record, lets a caller say that another day is meant.

That is fine for a live dashboard but wrong for a review of a closed period. Take an invoice supplied on 10 January 2024 and due on 9 February 2024. Read on 15 March 2024, the present lines count -35 days to the due date and return Critical, and they give 65 aged days. Somebody examining the position at 31 January gets those same March figures, although on that day the invoice was not yet due.

With the row measured at 31 January 2024, the same record gives 9 days to the due date and 21 aged days. If the configured threshold is 7, 9 is neither below zero nor within the threshold, so OverDueStatus falls through to Normal. Those results hold whether the row is read in March or a year later, which is what a period review needs.

The cause is simply that the reference day is hard-wired inside the getters, so the fix belongs in this class. I want one property, AsOfDate, that answers which day counts, and both calculations should go through it. It returns the chosen day if there is one and DateTime.Now.Date otherwise. Making it public also lets a view show the day beside the figures, so a row with a past date is not mistaken for a live one.

I considered a settable property instead. The derived values are plain getters computed on read, and nothing in them announces a change, so altering the day after a row is bound would probably leave stale cells on screen. A day fixed at construction avoids that. The screens already build their rows afresh from a query result, so choosing another day fits naturally with building the rows again.

For the constructor I prefer a second overload to an optional parameter on the existing one. Both dashboard view models construct rows with just the record, and so do the tests. The one-argument form stays as a real constructor and passes null onward, so those calls compile and behave as before, and already built assemblies that bind to that signature keep working too. The copying code then lives only in the two-argument form.

The default must stay live, not frozen. It would be easy to store today's date at construction when none is given, but then a dashboard left open overnight would keep yesterday's statuses, whereas now they move on at midnight. So the field stays nullable and the fallback is evaluated on each read. The opening comment has to say this, since it currently states that results always depend on the current local date.

Time of day needs care. The present calculations compare whole dates, and a chosen value such as 31 January at 18:00 has to behave like 31 January. Without trimming, a due date of 1 February would be only six hours away and count as 0 days instead of 1. I take the date part once in the constructor, so every reader of AsOfDate gets midnight. I do no time zone conversion; the calendar day passed in is the day used.

Each getter should also settle its day once per read. Today OverDueStatus can consult the clock three times and InvoiceAgedDays twice, so a read that straddles midnight may mix two days. Holding the day count in a local cures that, and it makes the explicit check for zero or more redundant, because negative counts have already returned Critical. The doubled HasValue test on the supply date can go as well, with no change in result. A supply date on or after the reference day still gives 0 aged days.

A null record is still accepted, and the chosen day is kept even then, so the remark about every property staying at its default has to be narrowed to the copied ones. Tests should pin the January example at its fixed day, a due date equal to that day giving Warning for a threshold of zero or more, the day before giving Critical, a chosen value with a late hour, and a supply date after the chosen day giving 0. One more should confirm that a row built from the record alone reports today's date. The aged-days KPI and its message probably follow from the day count, so I would check them once with a fixed day as well.

@@ -2,8 +2,10 @@
  * Wraps an invoice overview record and adds values derived for the dashboard: a display due date,
  * an overdue KPI, the days since supply and an aged-days KPI with its message. The constructor
  * copies the source record's fields into the inherited properties. After that, every derived value
- * is worked out again on each read from those properties and the current local date. Results
- * therefore shift as days pass, with no refresh call needed.
+ * is worked out again on each read from those properties and a reference date. By default that is
+ * the current local date, so results shift as days pass, with no refresh call needed. A caller can
+ * fix the reference date instead, and the day counts and KPIs are then measured against that day
+ * however late they are read.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -18,6 +20,15 @@
 {
     public class InvoiceDetailsCollectionViewModel : InvoiceDetailsOverviewModel
     {
+        // Null means that no day was chosen and the row follows the current local date.
+        private readonly DateTime? _asOfDate;
+
+        /// <summary>
+        /// The day that the due date and the supply date are measured against, always at midnight.
+        /// It is the day given to the constructor, or the current local date when none was given.
+        /// </summary>
+        public DateTime AsOfDate => _asOfDate ?? DateTime.Now.Date;
+
         /// <summary>
         /// Falls back to the supply date when no due date is set. It is null only when both dates
         /// are null, and in that case OverDueStatus reports Normal.
@@ -30,16 +41,15 @@
             {
                 if (InvoiceDueDateDisplay.HasValue)
                 {
-                    // Counts whole days from today to the display date. For example, an invoice
-                    // due yesterday gives -1, so it is Critical.
-                    if (InvoiceDueDateDisplay.Value.Date.Subtract(DateTime.Now.Date).Days < 0)
+                    // Counts whole days from AsOfDate to the display date. For example, an invoice
+                    // due the day before AsOfDate gives -1, so it is Critical.
+                    var daysUntilDue = InvoiceDueDateDisplay.Value.Date.Subtract(AsOfDate).Days;
+                    if (daysUntilDue < 0)
                         return KPI.Critical;
-                    // An invoice due today or up to the configured threshold ahead is a Warning.
-                    // With a threshold of 7, an invoice due in 3 days is a Warning and one due in
-                    // 10 days falls through to Normal.
-                    if (InvoiceDueDateDisplay.Value.Date.Subtract(DateTime.Now.Date).Days <=
-                        VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold &&
-                        InvoiceDueDateDisplay.Value.Date.Subtract(DateTime.Now.Date).Days >= 0)
+                    // An invoice due on AsOfDate or up to the configured threshold ahead is a
+                    // Warning. With a threshold of 7, an invoice due in 3 days is a Warning and one
+                    // due in 10 days falls through to Normal.
+                    if (daysUntilDue <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold)
                         return KPI.Warning;
                 }
 
@@ -51,10 +61,11 @@
         {
             get
             {
-                // Only a supply date strictly before today counts. No date, today's date or a
-                // future date all give 0 aged days.
-                if (InvoiceSupplyDate.HasValue && InvoiceSupplyDate.HasValue && InvoiceSupplyDate.Value.Date < DateTime.Now.Date)
-                    return DateTime.Now.Date.Subtract(InvoiceSupplyDate.Value.Date).Days;
+                // Only a supply date strictly before AsOfDate counts. No date, AsOfDate itself or
+                // a later date all give 0 aged days.
+                var asOfDate = AsOfDate;
+                if (InvoiceSupplyDate.HasValue && InvoiceSupplyDate.Value.Date < asOfDate)
+                    return asOfDate.Subtract(InvoiceSupplyDate.Value.Date).Days;
 
                 return 0;
             }
@@ -110,9 +121,20 @@
             .GetEnumItemFromKeyValue(typeof(InvoiceStatus), InhStatus.Value.ToString()));
 
         public InvoiceDetailsCollectionViewModel(InvoiceDetailsOverviewModel entity)
+            : this(entity, null)
         {
-            // A null entity leaves every property at its default. Only the assignments below are
-            // copied, so a field added to the source type needs its own line here to carry over.
+        }
+
+        /// <summary>
+        /// Measures the overdue and aged-days values against the given day instead of today. Any
+        /// time of day is dropped. Null keeps the row following the current local date.
+        /// </summary>
+        public InvoiceDetailsCollectionViewModel(InvoiceDetailsOverviewModel entity, DateTime? asOfDate)
+        {
+            _asOfDate = asOfDate?.Date;
+
+            // A null entity leaves every copied property at its default. Only the assignments below
+            // are copied, so a field added to the source type needs its own line here to carry over.
             if (entity != null)
             {
                 CoyId = entity.CoyId;
